The label update in this satellite shape is harder to read than its job warrants. Comparing the text and raising the event is a short step, but first comes a three-level nest of conditions that applies the diagram's label wrap options and sets a flag along the way. That flag's name suggests any wrap setting counts, when only the wrap width does. Please simplify this so the update reads as a plain sequence and the width-only rule is obvious. Behaviour must stay exactly as it is: same options, same order, same refresh and event conditions, nothing new for subclasses.

The update first obtains newValue, then deals with wrapping, then decides whether to reassign the label text and call updateEventCategory(2). The middle part takes up most of the space. It starts wrapSettingChanged at false, fetches Diagram.LinksLabelsWrap, and if that exists sets WordWrap. Inside that branch it fetches Diagram.LinksLabelsWrapWidth, and if that exists too, it stores the new width and compares it with the old one. Only at the third level of nesting does the flag become true. To learn what the final condition depends on, I have to follow a mutable local through all of that.

The name makes it worse. wrapSettingChanged sounds as if it covers both options, but the assignment to WordWrap never touches it. The comment above the condition does say that changing only the wrap flag raises nothing, so this is known behaviour and not something I should alter here. It is the variable that misleads, and wrapWidthChanged says what is actually measured.

My plan is to move the wrap handling into a private method, applyWrapOptions, which applies both options to fld_labelShape and returns whether the width is different from before. With its own method the nesting can turn into two early returns: no wrap option means false, no width option means false, and otherwise the result is the comparison itself. The update then keeps one line for wrapping, and the rule about which option is read when moves into the summary of the method that enforces it.

I considered flattening the code in place by remembering the width at the start and comparing the label's WordWrapWidth with it at the end. That is shorter, but it compares what the label reports after the assignment instead of the option value. If the setter adjusts its input, or if setting WordWrap influences the width, the answer could differ, and I would have to check the label class to rule that out. Keeping oldWrapWidth and newWrapWidth, with the old width read after WordWrap is set and before the new width is stored, avoids the question altogether.

Take a label showing "x" with a width of 100, while the options hold true and 120. Today WordWrap becomes true, the width becomes 120, 100 != 120 sets the flag, and the text is reassigned with category 2 raised even though newValue is still "x". With the new method the same two assignments happen, the return value is 100 != 120, which is true, and the condition goes the same way. If instead the wrap option goes from true to false and the width option stays at 100, the present code leaves the flag false and, with equal text, raises nothing. The method returns 100 != 100, which is false, so again nothing is raised.

The missing-option cases need care, because early returns make it easy to skip an assignment. Without a wrap option, neither WordWrap nor the width is touched today and the width option is not even requested; the first return keeps that. With a wrap option but no width option, WordWrap must still be applied before giving up, so its assignment sits ahead of the second check. The direct casts to bool and int stay as they are, so an option stored with another type still fails at the same point, after the same assignments.

Other code derives from this class, and at least one subclass overrides doSpecificUpdate and calls the base version. For that reason the signature stays as it is, and the wrap step still runs after newValue has been obtained and before the comparison. I make the method private because wrapping is not offered as an override point today, and a tidy-up is no reason to start offering one. Private also means it cannot interfere with a member of the same name in a subclass.

A test should pin down the pairing of inputs and events. Unchanged text with a changed width raises category 2 once; unchanged text with only the wrap flag changed raises nothing but still updates WordWrap; an absent wrap option leaves the label's width alone even when a width option is present. A changed text with no options set should still replace the label text, which shows that the false result does not suppress the ordinary refresh.

@@ -204,36 +204,41 @@
                 newValue = ReferenceParentElement.ElementReference.getPropertyValue(PropertyName);
             }
 
-			bool wrapSettingChanged = false;
-			// Options are unboxed with direct casts, so they must be stored as bool and int. The
-			// wrap width is only read when the wrap option exists.
-			object wrapOption = Diagram.getOption("Diagram.LinksLabelsWrap");
-			if(wrapOption != null)
-			{
-				fld_labelShape.WordWrap = (bool)wrapOption;
-
-				object wrapWidthOption = Diagram.getOption("Diagram.LinksLabelsWrapWidth");
-				if(wrapWidthOption != null)
-				{
-					int oldWrapWidth = fld_labelShape.WordWrapWidth;
-					int newWrapWidth = (int)wrapWidthOption;
-					fld_labelShape.WordWrapWidth = newWrapWidth;
-					if( oldWrapWidth != newWrapWidth )
-					{
-						wrapSettingChanged = true;
-					}
-				}
-			}
+			bool wrapWidthChanged = applyWrapOptions();
 
 			// A changed wrap width forces a refresh even when the text is unchanged. For example,
 			// with text "x" and a width going from 100 to 120, the text is reassigned and category
 			// 2 is raised. Changing only the wrap flag, with the same text and width, raises
 			// nothing. String.Compare treats two nulls as equal.
-			if(wrapSettingChanged || String.Compare(LabelShape.Text, newValue) != 0)
+			if(wrapWidthChanged || String.Compare(LabelShape.Text, newValue) != 0)
 			{
 				LabelShape.Text = newValue;
 				updateEventCategory(2);
 			}
+		}
+
+		/// <summary>
+		/// Applies the diagram wrap options to the label and returns true only when the wrap width
+		/// differs from the previous one; a change of the wrap flag alone is not reported. Options
+		/// are unboxed with direct casts, so they must be stored as bool and int. The wrap width is
+		/// only read when the wrap option exists.
+		/// </summary>
+		private bool applyWrapOptions()
+		{
+			object wrapOption = Diagram.getOption("Diagram.LinksLabelsWrap");
+			if(wrapOption == null)
+				return false;
+
+			fld_labelShape.WordWrap = (bool)wrapOption;
+
+			object wrapWidthOption = Diagram.getOption("Diagram.LinksLabelsWrapWidth");
+			if(wrapWidthOption == null)
+				return false;
+
+			int oldWrapWidth = fld_labelShape.WordWrapWidth;
+			int newWrapWidth = (int)wrapWidthOption;
+			fld_labelShape.WordWrapWidth = newWrapWidth;
+			return oldWrapWidth != newWrapWidth;
 		}
 
 		public override StringCollection getLabelCollection()
